Someone who receives a group-delete reply cannot tell a delete that failed from a reply that could not be understood. An XML reply with the wrong command id, or one that cannot be read, ends up as a plain Fail. A JSON reply that cannot be read leaves the old status in place, and either format accepts any number as a status. Let the receiver find out how reading went. A status number we do not define must count as Fail, and as a failed read in JSON, and an unreadable JSON reply must also hold Fail. The JSON and XML we send must not change.

This reply has one job: to carry the outcome of a group delete back to whoever asked for it. The receiving side does that job badly whenever the incoming data is not exactly what it expects. There are three separate weaknesses, and they share one cause: reading a status and deciding whether that status can be trusted are not treated as two different questions.

The first weakness is on the XML path. InitfromXmlInternal has an else branch for a command id other than DeleteGroupRespCmd and a catch for a failed read, and both call Init with Unknown endpoints and CapSureRemoteCmdResult.Fail. A peer that honestly reports Fail puts the same value in StatusResultId. A caller that looks at the status therefore sees the same thing for "the group was not deleted" and "I have no idea what happened to the group". Those call for different reactions: the first can be shown to the user as a refusal, while the second means the group may well be gone.

The second weakness is in InitFromJSON. Its catch block is empty, so when Result is missing the method returns false but StatusResultId keeps whatever it held before. If the object was used earlier, that is an old answer. If it is new, it is the starting value, which for an enum is probably the member numbered zero and may well mean success. The return value does warn the caller, but anyone who ignores it reads a status that never came from this reply. The XML path at least falls back to Fail, so the two formats also disagree with each other.

The third weakness is the unchecked cast, present in both formats. C# lets any integer become an enum value, so CapSureRemoteCmdResult can end up holding a number it has no member for. The JSON path even reports that as a success. Such a value is equal to none of the named results, so a caller that switches on them silently falls through.

I want the message itself to remember how the last read ended. A small public enum, ReplyReadOutcome, with a read-only ReadOutcome property covers it: NotRead, Understood, WrongCommand, UnreadableStatus and UnknownStatus. Understood deliberately says nothing about whether the delete worked. A genuine Fail from the peer is Understood with status Fail, and that pair is exactly what cannot be expressed today.

I considered adding a new member to CapSureRemoteCmdResult for "unreadable" instead. That enum is the type of the status itself and is probably shared with other messages, and its numbers travel in the JSON. A purely local finding does not belong among values that a peer can send. I also considered making InitfromXmlInternal return a bool as InitFromJSON does, but it is a void override, so its signature is not mine to change here. State on the object works for both formats without touching either signature.

The shared step goes into one private method, AcceptReadStatus, which checks the value with Enum.IsDefined, stores it or falls back to Fail, and records the outcome. I pass the enum-typed value rather than a raw int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. Passing the enum itself avoids having to assume what that type is.

Some inputs show the difference. With {"Result":0}, today the status becomes the member numbered 0 and the method returns true; afterwards the same happens, provided 0 is defined, and ReadOutcome is Understood. With {"Result":9999}, assuming no member has that number, today StatusResultId holds 9999 and the method returns true; afterwards the status is Fail, the method returns false and the outcome is UnknownStatus. With {} today the method returns false and the status is left alone; afterwards it still returns false, the status is Fail and the outcome is UnreadableStatus.

For XML, a status of 9999 under the right command id is stored as it stands today, and it becomes Fail with UnknownStatus. A reply with another command id still gets Unknown endpoints and Fail, now with WrongCommand recorded. Order matters here. Init is also what a sender calls to build a reply, so it resets the outcome to NotRead, and the two fallbacks must record their own outcome after calling it, or the reset would wipe it out. For an undefined number I leave the endpoints alone in both formats, because the rest of the message was readable and only its status was not.

The outcome must not leak into what is sent. The class goes to GetByteStream as a whole object, and that may well use runtime serialization, so the backing field is marked NonSerialized. An object rebuilt that way starts at NotRead, which is why that member is pinned to zero. The property has no setter, so serializers that work on writable properties should skip it as well. The JSON and XML that this type writes carry the status just as before.

Two things need checking in code outside this class. If CapSureRemoteCmdResult is a flags enum, IsDefined would refuse valid combinations; a status result makes that unlikely, but it is worth confirming. And I rely on GetXmlValueInt throwing when the status element is absent. If it returns a default number instead, a missing element is judged as that number, just as it is today, and never shows up as UnreadableStatus.

There is also a compatibility cost that I accept. A newer peer that sends a status this build does not know is now held as Fail, where the bare number used to be kept. Any code comparing against the success member gets the same answer as before, while code that prints the number loses it. I do not keep the raw number on the side, since nothing in this message would use it. A JSON number too wide for the enum still goes through the same cast as now, so whatever that conversion does with it happens before my check.

Tests should pin down each outcome in each format where it can occur: a defined success, a genuine Fail that reads as Understood, an undefined number, a missing status, and a foreign command id for XML. One test should reuse an object that already holds a good status, feed it JSON without Result, and expect Fail and not the earlier value. Another should call Init after a failed read and expect NotRead, and a last one should compare GetJSON and GetXml output after a read with that of a freshly built reply holding the same status.

@@ -1,7 +1,8 @@
 /*
  * Reply to a group-delete request that carries only a status result and no payload. It converts
  * that status to and from JSON and XML through the BaseMessage helpers, and the sender chooses the
- * status through Init.
+ * status through Init. The receiver can ask ReadOutcome whether the reply was understood, so that a
+ * delete that failed and a reply that could not be read are not mistaken for each other.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,33 @@
 	public class DeleteGroupResp : BaseMessage<DeleteGroupResp>
 	{
 		#region Variables
+
+		/// <summary>
+		/// How the last attempt to read this reply from JSON or XML ended.
+		/// </summary>
+		public enum ReplyReadOutcome
+		{
+			/// <summary>Nothing has been read into this reply.</summary>
+			NotRead = 0,
+			/// <summary>A defined status was read, whether it reports success or failure.</summary>
+			Understood,
+			/// <summary>The XML carried the command id of some other message.</summary>
+			WrongCommand,
+			/// <summary>The status was missing or could not be converted.</summary>
+			UnreadableStatus,
+			/// <summary>The status was a number that CapSureRemoteCmdResult does not define.</summary>
+			UnknownStatus
+		}
+
+		// Only of interest to the receiver, so it is kept out of the serialized form.
+		[NonSerialized]
+		private ReplyReadOutcome readOutcome;
+
+		public ReplyReadOutcome ReadOutcome
+		{
+			get { return readOutcome; }
+		}
+
 		#endregion
 
 		#region Init
@@ -34,6 +62,8 @@
 			// Unlike the request types, the status here comes from the caller, so the outcome of
 			// the delete is reported in it.
 			StatusResultId = statusResultId;
+			// The reading paths that fall back to this method record their own outcome afterwards.
+			readOutcome = ReplyReadOutcome.NotRead;
 		}
 
 		public override byte[] GetTransportByteStream()
@@ -43,7 +73,8 @@
 
 		/// <summary>
 		/// The status is written as its underlying integer, for example {"Result":0}, and
-		/// InitFromJSON reads it back the same way.
+		/// InitFromJSON reads it back the same way, provided that CapSureRemoteCmdResult defines
+		/// the number.
 		/// </summary>
 		public string GetJSON()
 		{
@@ -52,6 +83,10 @@
 			return json;
 		}
 
+		/// <summary>
+		/// Returns true only if a defined status was read. Otherwise the status is set to Fail and
+		/// ReadOutcome tells why.
+		/// </summary>
 		public override bool InitFromJSON(object json_o)
 		{
 			base.InitFromJSON(json_o);
@@ -60,13 +95,15 @@
 			try
 			{
 				dynamic oqson = json_o;
-				// The number is cast to the enum with no range check. A missing Result throws and
-				// is caught, so the method returns false.
-				StatusResultId = (CapSureRemoteCmdResult)oqson.Result;
-				succeeded = true;
+				// A missing Result throws here and is caught below, so the method returns false.
+				CapSureRemoteCmdResult status = (CapSureRemoteCmdResult)oqson.Result;
+				succeeded = AcceptReadStatus(status);
 			}
 			catch (Exception)
 			{
+				// Do not leave a status from before this read in place.
+				StatusResultId = CapSureRemoteCmdResult.Fail;
+				readOutcome = ReplyReadOutcome.UnreadableStatus;
 			}
 			return succeeded;
 
@@ -101,22 +138,43 @@
 			{
 				CommandId = cmd;
 				// On a command-id mismatch or a read failure, this type's own Init is called and
-				// sets Unknown endpoints with Fail status.
+				// sets Unknown endpoints with Fail status. The outcome is recorded after that call,
+				// because Init resets it.
 				if (CommandId == CapSureRemoteCmd.DeleteGroupRespCmd)
 				{
 					Int32 statusResult = GetXmlValueInt(abstracts, X_STATUS);
-					StatusResultId = (CapSureRemoteCmdResult)statusResult;
+					AcceptReadStatus((CapSureRemoteCmdResult)statusResult);
 				}
 				else
 				{
 					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+					readOutcome = ReplyReadOutcome.WrongCommand;
 				}
 
 			}
 			catch
 			{
 				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+				readOutcome = ReplyReadOutcome.UnreadableStatus;
 			}
+		}
+
+		/// <summary>
+		/// Takes over a status read from JSON or XML. A number that CapSureRemoteCmdResult does not
+		/// define is held as Fail; the endpoints are left alone either way.
+		/// </summary>
+		private bool AcceptReadStatus(CapSureRemoteCmdResult status)
+		{
+			if (!Enum.IsDefined(typeof(CapSureRemoteCmdResult), status))
+			{
+				StatusResultId = CapSureRemoteCmdResult.Fail;
+				readOutcome = ReplyReadOutcome.UnknownStatus;
+				return false;
+			}
+
+			StatusResultId = status;
+			readOutcome = ReplyReadOutcome.Understood;
+			return true;
 		}
 		#endregion
 	}
